When a player asks for an energy refill without enough gems, the confirmation still asks whether they are sure, and pressing confirm then does nothing visible. The player cannot tell whether the button is broken or the balance is too low. The confirmation should say how many gems are missing and what the refill costs, both when it opens and when confirming fails because the balance no longer covers the cost. A scene should optionally be able to have its confirm control hidden while the refill is unaffordable. Players with enough gems should see the same question and get the same refill as today.

The refill press works out the missing energy as max_energy minus current_energy and, when that is above zero, writes one fixed question into message and activates VerificationDialog. It never looks at the gem balance. The balance is first consulted in OnVerifyClick, where the offer is requested only if gems is at least fill. There is no branch for the other outcome, and the comment there says so plainly: the confirmation stays open and nothing happens.

So the information exists but arrives too late and goes nowhere. The player is invited to agree to something that cannot succeed, and the refusal is silent. The fix belongs at the point where the confirmation is filled, because cost and balance are both readable there. The failed confirm also needs an answer, since OnVerifyClick recomputes the cost from current values and may reach a different verdict from the one that held when the question appeared.

Take a maximum of 100, a current energy of 60 and 25 gems. Today the press shows "Are you sure you want to refill your Energy by 40 Gems", and confirming compares 25 with 40 and does nothing. With the change, the press shows "You need 15 more Gems to refill your Energy for 40 Gems". With 40 gems and the same energy, the shortfall is zero, so the question keeps its present wording and confirming goes on to request the offer exactly as before.

I want one private method that takes the cost, derives the shortfall and presents the confirmation, used by both the press and the failed confirm. Two separately written messages could drift apart, and the second path would be the one nobody looks at. The affordability check in OnVerifyClick stays as it is, because it is what guards the request. The shortfall is the cost minus the gems, so it is positive in just the cases where that check fails, and the wording cannot contradict the outcome.

One alternative is to refuse to open the confirmation at all when gems are short. That would only move the silence one step earlier, since message is the text this dialog already uses to explain the cost. Another is a partial refill for whatever gems the player holds. The offer request is built from current_energy alone and carries no chosen amount, so that would probably need support on the receiving side, which makes it a different feature.

Telling the player about the shortfall still leaves a confirm control that can only fail, so I also want an optional GameObject reference for it, inactive while gems are short and active otherwise. It has to be optional. The main HUD calls OpenDialog on this dialog, and the example scene constructs it by name, probably without anything assigned to a new field. With the reference unset, the method skips it, and pressing confirm simply presents the shortfall again. The active state is set both ways each time, so a control hidden by one attempt comes back on a later press once the balance suffices.

The edges are mostly about wording. At full energy the press still shows nothing, because the check for a positive fill stays around the call. A shortfall of exactly one should read "1 more Gem", so 39 gems against a cost of 40 gets the singular. The cost is a float, and a fractional value would be printed as such; the existing question already prints it that way, so I leave rounding alone instead of showing a figure that differs from the one being compared.

The confirmation does not follow the balance while it sits open. If energy or gems change in that time, the text is refreshed only by a failed confirm or by another refill press. With the confirm control hidden, a player who becomes able to pay has to press refill again. I accept that: polling every frame would be a lot of machinery for a short-lived prompt, and the confirm path already rechecks current values before requesting anything.

The header comment and the comment above the gem check both need to describe the new outcome, the latter because its claim that nothing happens becomes false. A test should pin the unchanged question at 40 gems for a cost of 40, the shortfall text at 25 and at 39, and the absence of any offer request when confirming while short. It should also cover a balance that drops between press and confirm, and the confirm control being hidden and then restored, as well as left unassigned.

@@ -1,7 +1,8 @@
 /*
  * Dialog for refilling energy with gems: a refill press shows a confirmation with the gem cost,
- * and confirming requests the refill offer when the player has enough gems. Opening and closing
- * toggle the shared dialog flags in UTB_Constants.
+ * and confirming requests the refill offer when the player has enough gems. With too few gems the
+ * confirmation tells the player how many are missing instead. Opening and closing toggle the
+ * shared dialog flags in UTB_Constants.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class UTB_GetEnergy : UTB_Dialog {
     public GameObject VerificationDialog;
     public Text message;
+    // Optional: the control that confirms the refill. When assigned, it is hidden while the player
+    // has too few gems; when left empty, confirming just shows the missing gems again.
+    public GameObject ConfirmControl;
 
     public void OpenDialog()
     {
@@ -36,8 +40,7 @@
         float fill = mPlayer.max_energy - mPlayer.current_energy;
         if (fill > 0)
         {
-            message.text = "Are you sure you want to refill your Energy by " + fill + " Gems";
-            VerificationDialog.SetActive(true);
+            ShowVerification(fill);
         }
     }
 
@@ -48,13 +51,17 @@
         UTB_PlayerInfoBO mPlayer = UTB_PlayerController.getPlayerInfo();
         float fill = mPlayer.max_energy - mPlayer.current_energy;
         // The cost is recomputed from current values; with too few gems the confirmation stays
-        // open and nothing happens.
+        // open and shows how many are missing.
         if (UTB_PlayerController.getPlayerInfo().gems >= fill)
         {
             VerificationDialog.SetActive(false);
             CloseDialog();
             // The offer request is built from the current energy value.
             UTB_PlayerController.getBaseController().AvailOffer(new UTB_GameOfferReqBO(UTB_PlayerController.getPlayerInfo().current_energy));
+        }
+        else
+        {
+            ShowVerification(fill);
         }
 
     }
@@ -72,6 +79,30 @@
         CloseDialog();
     }
 
+    // Opens the confirmation for a refill of the given gem cost, or refreshes it when already open.
+    private void ShowVerification(float cost)
+    {
+        // Positive exactly when the gem check in OnVerifyClick would fail.
+        float missing = cost - UTB_PlayerController.getPlayerInfo().gems;
+        message.text = GetVerificationText(cost, missing);
+        if (ConfirmControl != null)
+        {
+            ConfirmControl.SetActive(missing <= 0);
+        }
+        VerificationDialog.SetActive(true);
+    }
+
+    // E.g. a cost of 40 with 25 gems asks for 15 more; with 40 gems or more it asks to confirm.
+    private string GetVerificationText(float cost, float missing)
+    {
+        if (missing > 0)
+        {
+            string unit = missing == 1 ? " more Gem" : " more Gems";
+            return "You need " + missing + unit + " to refill your Energy for " + cost + " Gems";
+        }
+        return "Are you sure you want to refill your Energy by " + cost + " Gems";
+    }
+
     public void OnWatchVedioPressed()
     {
 
